Contour preparation for tooling merges touching arcs of the same circle without checking which chamfers they carry. If only the second arc is chamfered, the chamfer disappears; if only the first is, the chamfer spreads over both. A full circle has the same problem, because a chamfer on part of it ends up covering all of it. Chamfers must stay on exactly the portion they were defined for. Arcs with different chamfers should stay separate, and a partly chamfered circle should come back as its arcs. Contours without chamfers, or chamfered uniformly, must give today's result.

ConvertToolingCurveAndVerifyContourChamfer simplifies a contour and at the same time renumbers the curve indices that each PartChamfer holds in CurvesId. The two jobs depend on each other: an index is only useful if the output curve it points to covers the same stretch as the input curve did. Today the simplification looks at geometry alone and adjusts the chamfers afterwards. That order is the cause of the problem.

In the arc branch, two consecutive arcs merge when their centres are within 0.01, their radii are within 0.0001 and they share an endpoint within 0.0001. prevArc is then widened in place, RemoveChamfer is called for the current offset, and the loop continues. Nothing in that sequence asks whether the two arcs carry the same chamfers, so the merge can join a chamfered arc to a plain one.

Take a contour made of line 0, arc 1, arc 2 and line 3, where the arcs touch and lie on the same circle, and one chamfer whose CurvesId is [2]. Under the present code arc 2 is merged into arc 1 and index 2 is removed from the chamfer. RemoveChamfer deletes a chamfer that is left with no curves, so the list ends up empty. The part loses a chamfer, and this code says nothing about it.

With CurvesId equal to [1] on the same contour, the error goes the other way. The chamfer keeps index 1, but output curve 1 is now the widened arc, so the bevel also covers the stretch that used to be arc 2. Only a chamfer holding [1, 2] comes through correctly: it becomes [1], which is the merged arc.

The full-circle branch has the same flaw in a blunter form. Its output is always a circle and a segment, and every chamfer is rewritten to hold 0 and 1, whatever it held before. For a circle made of two half arcs with chamfer A on [0] and chamfer B on [1], both chamfers come out as [0, 1], so each of them claims the whole circle.

The rule I want is that two arcs may become one only if every chamfer covers both of them or neither of them. HaveSameChamfers expresses this by comparing the two Contains results for each chamfer. A null chamferList counts as "same", so callers that pass no chamfers keep merging exactly as they do now.

The check needs the right pair of indices. The current curve has index offset, and chamfer indices are shifted down at each removal, so the numbering matches the output at that moment. prevArc is the last curve stored in processedCurves whenever it is not null, because any non-arc resets it, so its index is offset - 1. This also holds after a merge, since offset does not advance then.

For the circle I reuse the same comparison on each neighbouring pair, from indices 0 and 1 up to the last two. If all pairs agree, each chamfer covers either every arc or none of them, and IsChamferedUniformly returns true. A chamfer with an empty CurvesId, or with indices outside the contour, also passes, so it is still rewritten to 0 and 1 as today. I do not want to give a new meaning to such input here.

A circle that fails this test goes on to the branch for contours with more than one arc, provided its curves report CurveType.Arc, which is probably the case since the circle branch already casts them to Arc3D. There the merge rule does the rest. With A on [0] and B on [1], the two halves stay separate and both chamfers keep their indices. With three arcs and a chamfer on [0, 1], the first two merge, the third stays, and the chamfer becomes [0].

I considered transferring the index of the dropped arc to the surviving one, which would stop the chamfer from vanishing. It would still bevel the whole merged arc, so it only swaps one wrong result for the other. Splitting a merged arc again later makes no sense either, because the input already has the boundary in the right place.

There is one cost. Two separate PartChamfer objects with equal settings on neighbouring arcs now keep those arcs apart, although one merged arc could carry a single chamfer. Detecting that would mean comparing all the settings of a chamfer, and a missed property would bring back the silent loss. An extra arc boundary with both chamfers intact is the safer outcome.

The merge code is deeply nested and tests each endpoint pairing twice, once to enter the block and once to choose the ends. Since the condition around it changes anyway, I move the geometry into TryMergeArcs, which returns false when the circles differ or no endpoint matches. The tolerances, the order of the four pairings and the UpdatePoints arguments stay the same. The comparisons are still written with "less than", so odd values such as NaN still prevent a merge.

Short lines need no new rule. A line under 0.001 is still dropped with its chamfer references, and a chamfer that covered nothing else still goes with it. Merged arcs can no longer cause such a deletion, because any chamfer on the dropped arc is also on the surviving one. The comment there compares the two cases, so it has to change, as do the file header and the method summary.

A test should pin down the four-curve contour with CurvesId [2], [1] and [1, 2]: the first two keep four curves and their indices, and the third gives three curves and [1]. It should also cover a circle with no chamfer list, a uniformly chamfered one and the two-halves case. The method is private, so such a test probably has to go through the drafter output. What still has to be checked is whether the code that consumes the result assumes that a round contour always arrives as a circle and a segment.

@@ -2,7 +2,8 @@
  * Prepares contour curves for tooling and answers the per-workstation feature questions used while
  * building the drafter output. The contour routine rebuilds a full circle as one circle and a
  * closing segment, or cleans a contour that has several arcs by merging touching arcs that share a
- * centre and radius and by dropping very short lines; each curve it drops goes through
+ * centre, a radius and the same chamfers and by dropping very short lines. A circle that is only
+ * partly chamfered is cleaned instead of rebuilt. Each curve the cleaning drops goes through
  * RemoveChamfer, so chamfer curve indices keep pointing at the right output curves. The remaining
  * helpers read settings from _wsParamGetter for the current WsId. Most "enabled" checks also
  * require that the tooling type is not excluded and that ShouldIgnoreUsinage finds no matching
@@ -33,13 +34,14 @@
     {
         #region Conversion ContourChamfer2D en Toolings
         /// <summary>
-        /// Returns one of three results: a new circle-plus-segment list for a full circle, a
-        /// cleaned list of clones when there are two or more arcs, or null when clearedCurve is
+        /// Returns one of three results: a new circle-plus-segment list for a full circle that no
+        /// chamfer covers only in part, a cleaned list of clones when there are two or more arcs
+        /// (a partly chamfered circle included), or null when clearedCurve is
         /// non-zero. Any other contour is returned as the same list instance, not a copy.
         /// </summary>
         private List<ICurve3D> ConvertToolingCurveAndVerifyContourChamfer(List<ICurve3D> contour, int curveOffset, List<PartChamfer> chamferList = null, double clearedCurve = 0)
         {
-            if (contour.Count > 1 && Utility.IsCircle(contour, 1e-06))
+            if (contour.Count > 1 && Utility.IsCircle(contour, 1e-06) && IsChamferedUniformly(chamferList, contour.Count))
             {
                 //Cas du rond entier
                 List<ICurve3D> processedCurves = new List<ICurve3D>();
@@ -49,9 +51,9 @@
                 Arc3D arcEnd = (Arc3D)contour[contour.Count - 1];
                 Segment3D segment = new Segment3D(arcStart.StartPoint, arcEnd.EndPoint);
                 Circle3D newArc = new Circle3D(((Circle3D)arcStart).Plane, ((Circle3D)arcStart).Center, ((Circle3D)arcStart).Radius);
-                // The output always has exactly two curves, so every chamfer is rewritten to
-                // reference both the circle (0) and the segment (1), whatever indices it held
-                // before.
+                // The output always has exactly two curves. No chamfer covers only some of the
+                // arcs at this point, so every chamfer can be rewritten to reference both the
+                // circle (0) and the segment (1).
                 if (chamferList != null)
                 {
                     foreach (var chamfer in chamferList)
@@ -82,59 +84,20 @@
                     if (curve.CurveType == CurveType.Arc)
                     {
                         Arc3D arc = (Arc3D)clonedCurve;
-                        if (prevArc != null) //Retirer les arcs consécutifs de rayon égal (LVTS2008007830)
+                        //Retirer les arcs consécutifs de rayon égal (LVTS2008007830)
+                        // prevArc is the last curve in processedCurves, so its index is offset - 1.
+                        // Arcs that carry different chamfers stay apart, because a single output
+                        // arc could not show where a chamfer starts or stops.
+                        if (prevArc != null && HaveSameChamfers(chamferList, offset - 1, offset) && TryMergeArcs(prevArc, arc))
                         {
-                            // Arcs merge only when their centres are within 0.01 and their radii
-                            // within 0.0001, and only when they also share an endpoint within
-                            // 0.0001.
-                            if (Point3D.Distance(((Circle3D)prevArc).Center, ((Circle3D)arc).Center, 8) < 0.01 && Math.Abs(((Circle3D)prevArc).Radius - ((Circle3D)arc).Radius) < 0.0001)
+                            // prevArc is the clone already stored in processedCurves, so that
+                            // output arc has been widened in place. The current arc is skipped and
+                            // offset is not advanced.
+                            if (chamferList != null)
                             {
-                                if (Point3D.Distance(prevArc.StartPoint, arc.EndPoint, 8) < 0.0001 ||
-                                Point3D.Distance(prevArc.EndPoint, arc.StartPoint, 8) < 0.0001 ||
-                                Point3D.Distance(prevArc.StartPoint, arc.StartPoint, 8) < 0.0001 ||
-                                Point3D.Distance(prevArc.EndPoint, arc.EndPoint, 8) < 0.0001)
-                                {
-                                    // Each branch keeps the two free ends of the pair. For
-                                    // example, if prevArc starts where arc ends, arc comes first,
-                                    // so the merged arc runs from arc.StartPoint to
-                                    // prevArc.EndPoint.
-                                    Point3D startPoint = null;
-                                    Point3D endPoint = null;
-                                    if (Point3D.Distance(prevArc.StartPoint, arc.EndPoint, 8) < 0.0001)
-                                    {
-                                        startPoint = arc.StartPoint;
-                                        endPoint = prevArc.EndPoint;
-                                    }
-                                    else if (Point3D.Distance(prevArc.EndPoint, arc.StartPoint, 8) < 0.0001)
-                                    {
-                                        startPoint = prevArc.StartPoint;
-                                        endPoint = arc.EndPoint;
-                                    }
-                                    else if (Point3D.Distance(prevArc.StartPoint, arc.StartPoint, 8) < 0.0001)
-                                    {
-                                        startPoint = arc.EndPoint;
-                                        endPoint = prevArc.EndPoint;
-                                    }
-                                    else if (Point3D.Distance(prevArc.EndPoint, arc.EndPoint, 8) < 0.0001)
-                                    {
-                                        startPoint = arc.StartPoint;
-                                        endPoint = prevArc.StartPoint;
-                                    }
-                                    if (startPoint != null && endPoint != null)
-                                    {
-                                        // prevArc is the clone already stored in processedCurves,
-                                        // so this widens that output arc in place. The current arc
-                                        // is then skipped and offset is not advanced.
-                                        prevArc.UpdatePoints(startPoint, endPoint, false, true, 0.001);
-                                        if (chamferList != null)
-                                        {
-                                            RemoveChamfer(chamferList, offset);
-                                        }
-                                        continue;
-                                    }
-
-                                }
+                                RemoveChamfer(chamferList, offset);
                             }
+                            continue;
                         }
                         // After a merge, prevArc still points at the widened arc, so a run of
                         // three or more matching arcs collapses into one.
@@ -146,7 +109,8 @@
                         // merged.
                         prevArc = null;
                         // Lines shorter than 0.001 are removed and their chamfer references
-                        // dropped, just like merged arcs.
+                        // dropped. Unlike a merged arc, such a line can take a chamfer with it,
+                        // when the chamfer covers nothing else.
                         if (curve.CurveType == CurveType.Line && curve.Length < 0.001)
                         {
                             if (chamferList != null)
@@ -170,6 +134,68 @@
         }
 
         /// <summary>
+        /// True when every chamfer covers both curves or neither of them, so that one curve can
+        /// replace the two without losing or extending a chamfer.
+        /// </summary>
+        private static bool HaveSameChamfers(List<PartChamfer> chamferList, int firstIndex, int secondIndex)
+        {
+            return chamferList == null || chamferList.All(chamfer => chamfer.CurvesId.Contains(firstIndex) == chamfer.CurvesId.Contains(secondIndex));
+        }
+
+        /// <summary>
+        /// True when no chamfer covers only some of the curves 0 to curveCount - 1.
+        /// </summary>
+        private static bool IsChamferedUniformly(List<PartChamfer> chamferList, int curveCount)
+        {
+            return Enumerable.Range(1, curveCount - 1).All(index => HaveSameChamfers(chamferList, index - 1, index));
+        }
+
+        /// <summary>
+        /// Widens prevArc over arc and returns true when their centres are within 0.01, their radii
+        /// within 0.0001 and they share an endpoint within 0.0001. Otherwise prevArc is unchanged.
+        /// </summary>
+        private static bool TryMergeArcs(Arc3D prevArc, Arc3D arc)
+        {
+            bool sameCircle = Point3D.Distance(((Circle3D)prevArc).Center, ((Circle3D)arc).Center, 8) < 0.01 && Math.Abs(((Circle3D)prevArc).Radius - ((Circle3D)arc).Radius) < 0.0001;
+            if (!sameCircle)
+            {
+                return false;
+            }
+
+            // Each branch keeps the two free ends of the pair. For example, if prevArc starts where
+            // arc ends, the merged arc runs from arc.StartPoint to prevArc.EndPoint.
+            Point3D startPoint;
+            Point3D endPoint;
+            if (Point3D.Distance(prevArc.StartPoint, arc.EndPoint, 8) < 0.0001)
+            {
+                startPoint = arc.StartPoint;
+                endPoint = prevArc.EndPoint;
+            }
+            else if (Point3D.Distance(prevArc.EndPoint, arc.StartPoint, 8) < 0.0001)
+            {
+                startPoint = prevArc.StartPoint;
+                endPoint = arc.EndPoint;
+            }
+            else if (Point3D.Distance(prevArc.StartPoint, arc.StartPoint, 8) < 0.0001)
+            {
+                startPoint = arc.EndPoint;
+                endPoint = prevArc.EndPoint;
+            }
+            else if (Point3D.Distance(prevArc.EndPoint, arc.EndPoint, 8) < 0.0001)
+            {
+                startPoint = arc.StartPoint;
+                endPoint = prevArc.StartPoint;
+            }
+            else
+            {
+                return false;
+            }
+
+            prevArc.UpdatePoints(startPoint, endPoint, false, true, 0.001);
+            return true;
+        }
+
+        /// <summary>
         /// Removes curveIndex from every chamfer, deletes chamfers left with no curves, then shifts
         /// higher indices down by one. Example: removing 1 turns [1,3] into [2], and a chamfer
         /// holding only [1] is deleted.
